A column border on the worksheet can only be grabbed from its left side. A point one or two pixels to the right of a column's right edge is treated as plain space in the next column, and just past the last column it hits nothing at all. Users aim at the line itself, so half of their near misses fail, and very narrow columns are especially hard to catch.

The border should respond within the same two pixels on both sides, including after the last column. Where two borders are in reach, the nearer one should win. Points away from borders must keep their present results.

IsPointOverChangingArea decides whether an X value sits on a column border and which column a resize should affect. It adds up the widths from the left, stops at the first column whose running total reaches XPoint, and compares that total with the point. The only distance it ever measures is the one to the right edge of the column that contains the point.

That is the cause of the one-sided grip. As soon as the point passes an edge by a single pixel, the loop moves on to the next column, and the edge just passed is forgotten. The comment beside the comparison says so plainly: only the space left of the edge is tested.

With widths 50 and 30 the first border is at 50. At X = 49 the total is 50, the distance is 1, and the method returns true with index 0. At X = 51 the loop goes on to column 1, the total is 80, the distance is 29, and the answer is false with index 1. Both points are one pixel from the same line, yet only one of them counts.

The last column is affected in a slightly different way. Its right edge is at 80, so at X = 81 no running total reaches the point, the loop ends, and the method returns false with index -1. There is no next column to take the point, but the border is still only a pixel away.

Narrow columns suffer most. With widths 50, 1 and 30, the border of the middle column is at 51, and among whole pixel positions only X = 51 reaches it today. X = 52 falls in the third column, whose edge is 29 pixels away at 81. Since the width assignment accepts anything from one pixel upwards, a user can shrink a column to that size and then struggle to widen it again.

What I need is both edges around the point, not only the right one. I want one private walk that returns the index of the containing column together with its left and right edges. The left edge of a column is the right edge of the column before it, so a point close to it should affect index - 1. The walk still stops at the first column whose right edge is at or beyond the point, so right edges stay inclusive.

For a point past every column, the walk returns the number of displayed columns, the last edge as the left edge, and positive infinity as the right edge. This lets the border after the last column go through the same comparison as any other. With widths 50 and 30, X = 82 gives index 2, a left distance of 2 and an infinite right distance, so the result is true with column 1. X = 83 is three pixels away and gives false with -1, as it does now.

A simpler idea is to loosen the existing check to an absolute distance and let the loop accept points up to two pixels past each total. I reject it because the first column in reach would always win. With widths 50, 1 and 30, X = 51 lies exactly on the border of column 1, yet such a loop would choose column 0, and the narrow column would become harder to catch than it is today.

So the nearer border has to win, and that changes one kind of answer that is already true today. With widths 50, 3 and 30, X = 51 currently reports column 1, because its edge at 53 is two pixels away. The edge at 50 is only one pixel away, so the new answer is column 0. I think that is what a user pointing there expects, and it follows from giving the border a right side at all.

Ties need a rule. With widths 50, 1 and 30, X = 50.5 is half a pixel from both edges. I compare with a strict less-than, so the previous column is chosen only when its border is really closer, and a tie stays with the containing column, which is index 1 as before. For the first column there is no border on its left, so that branch also requires an index above zero; a point at X = 1 must not refer to a column before the first. The existing check that turns away values at or below zero stays ahead of all this.

The out parameter deserves care, because it carries a value even when the method returns false. Today, at X = 60 with widths 50 and 30, it is set to 1 alongside a false result. I keep that: away from any border it still names the containing column, and beyond reach of the last border it stays at -1. Some caller may rely on it, and nothing about the grip requires changing it.

IndexOfPoint performs the same accumulation to find the containing column, so I have it use the shared walk and translate a result past the last column back into -1. Its answers do not move: X = 50 still gives column 0, X = 50.1 gives column 1, and anything past 80 gives -1. The widened grip belongs only to the border test; a point at 51 is still inside column 1 for lookup purposes. Code that handles mouse presses probably asks about the border first, so a press there would now begin a resize instead of acting on the next column, which is the intended difference.

The width assignment needs no new arithmetic. It computes the new width as column.Width - (totalWidth - XPoint), and when the point lies right of the edge the bracket is negative, so the column grows. For index 0 and XPoint 52 that gives 50 - (50 - 52) = 52. A drag that starts on the right side therefore moves the edge to the pointer by at most two pixels, the same small jump that the left side already has. I only make its comments say that the point may lie on either side, since that now happens from the very start of a drag.

Tests should pin the border of column 0 with widths 50 and 30 at 48, 50, 51 and 52 as hits, and 47 and 53 as misses with indexes 0 and 1. They should also cover 82 and 83 after the last column, the nearest-border case with widths 50, 3 and 30, the tie at 50.5, and X = 52 with the one-pixel column, which should now report index 1. An empty set of columns should still return false with -1. A few IndexOfPoint checks at 50, 50.1, 80 and 81 would confirm that sharing the walk leaves the lookup alone.

@@ -72,33 +72,29 @@
                 return -1;
             }
 
-            var totalWidth = 0.00;
-            var index = 0;
-            foreach (DataColumn column in EnumerateTotalColumns())
-            {
-                totalWidth += column.Width;
-                // Right edges are inclusive: with widths 50 and 30, X = 50 gives column 0 and X =
-                // 50.1 gives column 1; past 80 the result is -1.
-                if (XPoint <= totalWidth)
-                {
-                    return index;
-                }
-                index++;
-            }
-            return -1;
-        }
-
-        /// <summary>
-        /// Determines if a point is on the limit of a column. The adjacent column that always goes after the current in the right, should be affected
-        /// when the need of modifying the width arises
+            double leftEdge;
+            double rightEdge;
+            var index = LocateColumn(XPoint, out leftEdge, out rightEdge);
+
+            // Right edges are inclusive: with widths 50 and 30, X = 50 gives column 0 and X =
+            // 50.1 gives column 1; past 80 the result is -1.
+            return index < TotalCount ? index : -1;
+        }
+
+        /// <summary>
+        /// Determines if a point is on the limit of a column. The limit is the right edge of the column and can be
+        /// reached from both sides, so a point slightly inside the next column, or slightly past the last one,
+        /// still affects the column that ends there. When two limits are in reach the nearer one is taken
         /// </summary>
         /// <param name="XPoint">value along the X axis where user clicked </param>
-        /// <param name="AffectedColumnIndex">index of the column affected when modifying the width</param>
+        /// <param name="AffectedColumnIndex">index of the column affected when modifying the width. When the
+        /// point is not over a limit, it is the index of the column holding the point, or -1 when there is none</param>
         /// <returns>true when the point is over the limit of a column</returns>
         public bool IsPointOverChangingArea(double XPoint, out int AffectedColumnIndex)
         {
             AffectedColumnIndex = -1;
-            // Pixels to the left of a column's right edge that still count as being on the border.
+            // Pixels on either side of a column's right edge that still count as being on the
+            // border.
             const int TOLERANCE = 2;
 
             if (XPoint < double.Epsilon)
@@ -106,22 +102,33 @@
                 return false;
             }
 
-            var totalWidth = 0.00;
-            var index = 0;
-            foreach (DataColumn column in EnumerateTotalColumns())
-            {
-                totalWidth += column.Width;
-                if (XPoint <= totalWidth)
-                {
-                    AffectedColumnIndex = index;
-                    // Only the space left of the edge is tested: with widths 50 and 30, X = 48 to
-                    // 50 hits the border of column 0, while X = 51 belongs to column 1 and is 29
-                    // pixels from its edge.
-                    return (totalWidth - XPoint) <= TOLERANCE;
-                }
-                index++;
-            }
-            return false;
+            double leftEdge;
+            double rightEdge;
+            var index = LocateColumn(XPoint, out leftEdge, out rightEdge);
+
+            // The left edge of the located column is the border of the column before it.
+            var distanceToPrevious = XPoint - leftEdge;
+            var distanceToOwn = rightEdge - XPoint;
+
+            // The previous border is taken only when it is strictly nearer: with widths 50 and 30,
+            // X = 51 and X = 52 hit the border of column 0, and X = 82 hits the border of column 1
+            // although no column holds that point. The first column has no border on its left.
+            if (index > 0 && distanceToPrevious < distanceToOwn && distanceToPrevious <= TOLERANCE)
+            {
+                AffectedColumnIndex = index - 1;
+                return true;
+            }
+
+            // Past the last column and out of reach of its border.
+            if (index == TotalCount)
+            {
+                return false;
+            }
+
+            // Left side of the column's own border: with widths 50 and 30, X = 48 to 50 hits the
+            // border of column 0.
+            AffectedColumnIndex = index;
+            return distanceToOwn <= TOLERANCE;
         }
 
         /// <summary>
@@ -130,7 +137,8 @@
         /// should have its X adjusted. The operation fails when the width to be calculated is smaller
         /// than ethe minimun
         /// </summary>
-        /// <param name="XPoint">position along the X Axis to be calculated as the new width the current column</param>
+        /// <param name="XPoint">position along the X Axis where the right edge of the column should be placed. It
+        /// can be on either side of the present edge</param>
         /// <param name="AffectedColumnIndex">index of the column affected after the new width is calculated</param>
         /// <returns></returns>
         public bool AssignColumnWidthFromPoint(double XPoint, int AffectedColumnIndex)
@@ -149,7 +157,8 @@
                 {
                     // totalWidth is now this column's right edge, so the new width is the distance
                     // from its left edge to XPoint: with widths 50 and 30, index 1 and XPoint 70
-                    // give 30 - (80 - 70) = 20.
+                    // give 30 - (80 - 70) = 20. A point right of the edge widens the column: index 0
+                    // and XPoint 52 give 50 - (50 - 52) = 52.
                     var newWidth = column.Width - (totalWidth - XPoint);
                     // Widths below one pixel are refused and the column keeps its old width.
                     if (newWidth >= 1)
@@ -252,5 +261,36 @@
                 yield return mLastBrokenColumn;
             }
         }
+
+        /// <summary>
+        /// Walks the displayed columns from the left and finds the one holding an X value, together
+        /// with the two edges around that value
+        /// </summary>
+        /// <param name="XPoint">X point to locate</param>
+        /// <param name="LeftEdge">left edge of the column found, or the right edge of the last column
+        /// when the point lies past all of them</param>
+        /// <param name="RightEdge">right edge of the column found, or positive infinity when the point
+        /// lies past all of them</param>
+        /// <returns>index of the column found, or TotalCount when the point lies past all of them</returns>
+        private int LocateColumn(double XPoint, out double LeftEdge, out double RightEdge)
+        {
+            LeftEdge = 0.00;
+            var index = 0;
+            foreach (DataColumn column in EnumerateTotalColumns())
+            {
+                RightEdge = LeftEdge + column.Width;
+                // A point exactly on a right edge belongs to the column that ends there.
+                if (XPoint <= RightEdge)
+                {
+                    return index;
+                }
+                LeftEdge = RightEdge;
+                index++;
+            }
+
+            // Nothing ends to the right of the point, so no border is in reach on that side.
+            RightEdge = double.PositiveInfinity;
+            return index;
+        }
     }
 }
